Wardrobe outfits often have separate male and female textures that share the same slot names, such as b_v or shield_d_01. Today the importer only reads the loose .dds files at the top of the dropped folder. A user with a separate male and a separate female version therefore cannot import both in one drop. Subfolders are ignored, and a top-level file with a shared name goes to every gender. I want an opt-in mode where a male or female slot first takes its file from a matching gender subfolder and otherwise falls back to the top level. Existing callers should behave exactly as now.

MatchFiles builds a single case-insensitive map from a file's name without extension to its path. It fills that map only from Directory.EnumerateFiles(ddsFolder), keeping files whose extension is in DdsExtensions. Each slot then looks up its full Leaf and falls back to its SlotKey. The SlotKey is the leaf with the outfit id stripped, so it is the same name for every outfit, and that is useful. It is also the same name for every gender. FindTextures gives each slot a Gender parsed from the catalog folder at seg[6], and it returns male and female slots side by side when no gender is requested. Male and female slots with the same shared key all resolve to the same top-level file.

That is the gap. A modder who has a male and a female shield_d_01 can only drop one folder per call. They would have to call BuildImport twice with a gender filter and two separate folders. If they nest the two variants in subfolders, the top-level-only enumeration ignores them, every slot comes back unmatched, and BuildImport quietly skips them all.

What I want is an opt-in flag on MatchFiles. I will call it genderFolders, default false, and BuildImport will take it as a trailing optional parameter too. When it is set, the immediate subfolders of the dropped folder are examined. A subfolder whose name reads as male or female feeds a map for that gender. A male or female slot consults its own map first and then falls back to the top-level map. With the flag off, byGender stays empty and the lookup order is exactly the old one. Callers that pass positional or named arguments today compile and behave the same.

I considered simply recursing into every subfolder and merging everything into byName. That throws away the very information the user encoded, because male/x.dds and female/x.dds would collide and TryAdd would keep whichever came first. I also considered matching on a gender token inside the file name, such as x_male.dds. That invents a naming convention the catalog never uses. The catalog already expresses gender as a folder, so mirroring that with a folder is the least surprising choice. It also lets me reuse ParseGender unchanged for the folder name: anything starting with "male" is Male, anything starting with "female" is Female, and everything else is Both. Folders that parse as Both are ignored, so a stray "old" or "backup" folder never gets picked up, and nothing is searched deeper than one level.

The priority question needs a deliberate answer. Inside one map the existing rule stays: exact leaf beats shared key. Across maps, I let any hit in the gender folder win, even a shared-key hit over a top-level exact-leaf file. The gender subfolder is the more specific statement of intent. A user who puts b_v.dds in male/ means it for the male slots, whatever happens to sit loose at the top. The comment that used to explain exact-leaf priority now belongs to a small helper, FindIn, that both maps use. The loop gets a new comment explaining the cross-map priority.

Slots whose Gender is Both only ever use the top-level map. They have no gender subfolder to mirror. Picking the male or female file arbitrarily would be wrong, and falling back to the top level keeps today's behaviour for them. The MatchFiles summary states this so a UI showing the preview can explain it.

The file filter is now needed in two places: the top level and each gender folder. I pull the extension test and the TryAdd into an AddDds helper so the two paths cannot drift apart. Its behaviour is the same as the old inline code: it checks the extension against DdsExtensions ignoring case and keeps the first file per name.

The missing-folder case stays as it was. The Directory.Exists check now wraps a block that covers both enumerations. If the folder is absent, both byName and byGender stay empty and every slot comes back unmatched. I adjust the comment above it to say "every map" instead of "the map". If two subfolders parse as the same gender, for example "male" and "male_hd", they feed one map. TryAdd keeps whichever file the directory enumeration yields first, which is the same first-wins rule the top level already has.

Here is an example. The dropped folder holds shield_d_01.dds at the top and another shield_d_01.dds under male/. A male slot has leaf shield_2031589_d_01, which StripId turns into SlotKey shield_d_01. With the flag off, the male slot finds no exact leaf in byName, falls back to shield_d_01, and takes the top-level file, as today. The same happens for the matching female slot. With the flag on, the male slot finds shield_d_01 in the Male map and takes male/shield_d_01.dds. The female slot has no Female map, so it falls back and gets the top-level file.

A second example: a folder that contains only male/b_v.dds and female/b_v.dds. Today every slot is unmatched, and BuildImport returns no edits. With the flag on, each gendered b_v slot resolves to its own file, and BuildImport produces one edit per slot. A Both slot with key b_v stays unmatched because it never looks in the subfolders. That is intended.

Besides MatchFiles and its lookup loop, a few other places need to change. The BuildImport signature and summary gain the new parameter and pass it through. The file header comment describes how MatchFiles resolves slots and must mention the gender subfolders so it stays true. The ParseGender summary should note that it now also reads dropped subfolder names, since it gains a second role.

Tests should pin down several things. With the flag off, subfolders are ignored entirely, even one named male. With the flag on, a gender-folder shared-key hit beats a top-level exact-leaf hit. A gendered slot with no own-gender file falls back to the top level. A Both slot ignores the subfolders. A "female" folder never feeds the Male map. A non-gender folder such as "extras" contributes nothing. A missing drop folder still yields all-unmatched results.

@@ -2,7 +2,8 @@
  * Finds an outfit's wardrobe texture resources in the catalog, pairs each one with a DDS file from
  * a folder, and turns each pair into a replacement edit. FindTextures filters by path shape,
  * piece, outfit-id folder suffix and gender. MatchFiles resolves each slot to a file, first by
- * exact leaf name, then by the id-free slot key. BuildImport chains the two, rereads each asset's
+ * exact leaf name, then by the id-free slot key; on request a male or female slot first looks in
+ * a matching gender subfolder of the dropped folder. BuildImport chains the two, rereads each asset's
  * data and metadata, and has TextureResource rebuild both resource and chunk. No state is kept
  * between calls; every call rescans the catalog and the folder.
  */
@@ -94,25 +95,45 @@
     /// for a UI that shows this before committing. A slot matches a same-named
     /// <c>.dds</c> ignoring case; otherwise it matches by
     /// <see cref="WardrobeSlot.SlotKey"/>.
-    /// </summary>
-    public static IReadOnlyList<SlotMatch> MatchFiles(IReadOnlyList<WardrobeSlot> slots, string ddsFolder)
-    {
-        // The lookup ignores case, and TryAdd keeps the first file seen for a name; if the folder
-        // is missing the map stays empty and every slot comes back unmatched.
+    /// When <paramref name="genderFolders"/> is set, a male or female slot first
+    /// looks in a <c>male…</c> / <c>female…</c> subfolder of <paramref name="ddsFolder"/>
+    /// (same two rules there), and falls back to the folder itself. Slots for both
+    /// genders only ever use the folder itself.
+    /// </summary>
+    public static IReadOnlyList<SlotMatch> MatchFiles(IReadOnlyList<WardrobeSlot> slots, string ddsFolder,
+        bool genderFolders = false)
+    {
+        // The lookups ignore case, and TryAdd keeps the first file seen for a name; if the folder
+        // is missing every map stays empty and every slot comes back unmatched.
         var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var byGender = new Dictionary<Gender, Dictionary<string, string>>();
         if (Directory.Exists(ddsFolder))
+        {
             foreach (var f in Directory.EnumerateFiles(ddsFolder))
-                if (DdsExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
-                    byName.TryAdd(Path.GetFileNameWithoutExtension(f), f);
+                AddDds(byName, f);
+            // Subfolders named like the catalog's gender folders feed one map per gender; any
+            // other subfolder (ParseGender gives Both) is ignored, and nothing is searched deeper.
+            if (genderFolders)
+                foreach (var dir in Directory.EnumerateDirectories(ddsFolder))
+                {
+                    var g = ParseGender(Path.GetFileName(dir));
+                    if (g == Gender.Both) continue;
+                    if (!byGender.TryGetValue(g, out var map))
+                        byGender[g] = map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var f in Directory.EnumerateFiles(dir))
+                        AddDds(map, f);
+                }
+        }
 
         var result = new List<SlotMatch>(slots.Count);
         foreach (var s in slots)
         {
             string? f = null;
-            // The exact leaf takes priority: a file named after the full leaf beats one named
-            // after the shared key (e.g. b_v).
-            if (byName.TryGetValue(s.Leaf, out var exact)) f = exact;
-            else if (byName.TryGetValue(s.SlotKey, out var shared)) f = shared;
+            // A gender subfolder is more specific than the folder itself, so any hit there (even
+            // by shared key) beats an exact-leaf file at the top level.
+            if (s.Gender != Gender.Both && byGender.TryGetValue(s.Gender, out var own))
+                f = FindIn(own, s);
+            f ??= FindIn(byName, s);
             result.Add(new SlotMatch(s, f));
         }
         return result;
@@ -121,11 +142,12 @@
     /// <summary>
     /// Edits replacing every wardrobe texture of an outfit with the DDS dropped
     /// for it (<see cref="MatchFiles"/>). Unmatched slots are skipped.
+    /// <paramref name="genderFolders"/> is passed on to <see cref="MatchFiles"/>.
     /// </summary>
     public static IReadOnlyList<ResReplaceEdit> BuildImport(AssetCatalog cat, string outfitId,
-        string ddsFolder, WardrobePiece? piece = null, Gender? gender = null)
-    {
-        var matches = MatchFiles(FindTextures(cat, outfitId, piece, gender), ddsFolder);
+        string ddsFolder, WardrobePiece? piece = null, Gender? gender = null, bool genderFolders = false)
+    {
+        var matches = MatchFiles(FindTextures(cat, outfitId, piece, gender), ddsFolder, genderFolders);
 
         var edits = new List<ResReplaceEdit>();
         foreach (var (slot, path) in matches)
@@ -163,6 +185,24 @@
 
     #region helpers
 
+    /// <summary>Records a .dds file under its name without extension, keeping the first file
+    /// seen for a name; other files are ignored.</summary>
+    static void AddDds(Dictionary<string, string> map, string file)
+    {
+        if (DdsExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+            map.TryAdd(Path.GetFileNameWithoutExtension(file), file);
+    }
+
+    /// <summary>
+    /// The exact leaf takes priority: a file named after the full leaf beats one named after the
+    /// shared key (e.g. b_v).
+    /// </summary>
+    static string? FindIn(Dictionary<string, string> map, WardrobeSlot s)
+    {
+        if (map.TryGetValue(s.Leaf, out var exact)) return exact;
+        return map.TryGetValue(s.SlotKey, out var shared) ? shared : null;
+    }
+
     /// <summary>
     /// Accepts both "sock" and "socks". On failure the out value is a placeholder that callers
     /// ignore.
@@ -178,7 +218,7 @@
 
     /// <summary>
     /// Only a prefix is tested, so "female" never matches "male". Any other folder name counts as
-    /// Both.
+    /// Both. Reads both the catalog's gender folders and the subfolders of a dropped folder.
     /// </summary>
     static Gender ParseGender(string seg)
     {
